A duplicate key ignores direction only for a segment given by two points. A path with more points has no equivalent, so the same path drawn from its other end cannot be matched. Let a key accept a whole point chain regardless of its direction.

`Unordered` takes two points, turns each into text with `DuplicateKeys.PointKey` at the instance tolerance, and orders the two texts ordinally before joining them with a slash. A segment and its reversal therefore give the same key. A path of three or more points has no such option. Code that keys spline control points appends them one after another in stored order, so the same points listed from the other end give a different key.

I add an `Unordered` overload that takes a list of points. Sorting all the point texts would be the obvious extension of the pair logic, but it is wrong here: for a chain, the neighbours matter, and sorting would make paths that visit the same points in a different order look equal. Only the choice between forward and backward may be free. I compare the texts from both ends inward with `string.CompareOrdinal`, and the first mirrored pair that differs decides whether the list is reversed. If no pair differs, the chain reads the same both ways and stays as it is.

Take points whose texts are A, B and C, with A sorting before C. Today the only direction-free call accepts two of them, so B has to be left out or added separately. With the new overload, A, B, C and C, B, A both append `|A/B/C`, while B, A, C appends something else. When the ends coincide, as in A, B, C, A, the outer pair ties and B against C decides, so A, C, B, A gives the same key. Two points give exactly the text that the pair overload gives, because both make the same single comparison. I leave the pair overload alone so existing keys do not change.

The overload covers direction only: a closed ring that starts at another vertex still gets a different key. Spline callers also append knots and weights in order, so moving them to this overload needs separate care for those values, and I do not attempt that here. A test should pin down a reversed chain, a reordered chain that must differ, coinciding ends, and agreement with the pair overload for two points. The header comment also needs a sentence about chains, since it describes only pairs and sets.

@@ -3,8 +3,9 @@
  * duplicates. A DupKey starts with a kind name, and each fluent call appends one '|'-separated
  * part. Strings are length-prefixed, lengths and positions are rounded with the instance
  * tolerance, and directions and scales are rounded at a fixed 1e-6. Unordered pairs and attribute
- * sets are sorted first, so their order does not change the key. DuplicateSettings carries a
- * tolerance with the same 0.001 default that DupKey falls back to.
+ * sets are sorted first, so their order does not change the key. An unordered point chain is
+ * written from the end that sorts first, so its reversal gives the same key. DuplicateSettings
+ * carries a tolerance with the same 0.001 default that DupKey falls back to.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,22 @@
             return this;
         }
 
+        /// Chuỗi điểm vô hướng — đọc từ đầu nào cũng ra cùng khóa.
+        public DupKey Unordered(IReadOnlyList<P3> pts)
+        {
+            var keys = pts.Select(p => DuplicateKeys.PointKey(p, _tol)).ToList();
+            // The first mirrored pair that differs picks the direction; neighbours stay neighbours.
+            for (var i = 0; i < keys.Count / 2; i++)
+            {
+                var cmp = string.CompareOrdinal(keys[i], keys[keys.Count - 1 - i]);
+                if (cmp == 0) continue;
+                if (cmp > 0) keys.Reverse();
+                break;
+            }
+            _sb.Append('|').Append(string.Join("/", keys));
+            return this;
+        }
+
         public DupKey Poly(IReadOnlyList<P3> pts, IReadOnlyList<double> bulges, bool closed)
         {
             _sb.Append('|').Append(DuplicateKeys.Polyline(pts, bulges, closed, _tol));
